A close-session event carries sales, dates and a cash difference, but only as separate values that may each be empty. Anything showing a closed shift has to work out total sales, non-cash sales, cash share, shift length and acceptance delay itself, and choose each time what an empty figure means. Two screens can then disagree about the same shift. The event should answer these questions itself, under one documented rule that keeps "not recorded" apart from zero, shows when a sales total is incomplete, and leaves the stored values and existing members as they are.

The event is a record of a closed cash session, and its figures are plain nullable properties. SalesCash, SalesCredit and SalesCard each hand back whatever is stored, and so do OpenDate, CloseDate, AcceptDate and CashDiff. Nothing around these accessors combines one value with another, so a consumer that wants the sales of the shift as one number has to build it.

The constructor already hints at the difficulty: its comment says that any sum built from the cash figures must decide what to do with null, not only with zero. That is a correct warning, but it leaves the decision to whoever writes the sum. CafeSessionSalesData and SessionRevenueEntry both hold an event of this type, so there are at least two places where such a decision probably matters. The rule belongs beside the figures.

A concrete shift shows why the choice is not obvious. Take SalesCash of 1000, SalesCredit of null and SalesCard of 500. Adding the three properties directly in C# uses lifted addition and gives null, which throws away 1500 of known sales. Replacing every null with zero gives 1500, but the same habit turns a shift with no recorded figures at all into a confident 0. Each shortcut is wrong for one of these two inputs.

I settle on a middle rule. Empty figures are skipped, and the result is empty only when every figure is empty. The first shift then yields 1500 from GetTotalSales, and the shift with nothing recorded yields null. A shift with three real zeros yields 0, so a quiet day and an unrecorded one remain distinguishable. One private helper, SumKnown, holds the rule, and both sales sums go through it, so they cannot drift apart.

Skipping empty values has a cost: 1500 may be a partial total. Returning null whenever anything is missing would avoid that, but it would also hide useful numbers, and I expect that some shifts simply have no credit figure. I prefer to return what is known and let the caller ask whether all three figures are present. HasAllSalesFigures answers exactly that, and it is false for the 1000, null, 500 example. A report can print the total and mark it as incomplete.

The cash share needs a stricter treatment than the sums. A fraction computed against a partial total looks precise and can be badly off, because the missing figure may be large. GetCashSalesShare therefore returns null unless all three sales figures are recorded. With SalesCredit set to 0 instead of null, the same shift gives 1000 divided by 1500, roughly 0.667. I return a fraction rather than a percentage, so that rounding and formatting stay with the display code.

Dividing also forces a decision about the denominator. Three zeros give a total of 0, and decimal division by zero throws, which would be a poor way for a quiet shift to break a report. The share is null for that case. A negative total, which could come about if refunds outweigh sales, is handled the same way, since a share of a negative amount has no sensible reading. The total itself is still returned with its sign.

Dates have the same problem in another form. For a shift opened at 09:00 and closed at 21:30 on the same day, the properties return the two moments, and GetSessionDuration returns 12 hours 30 minutes. If the shift is accepted at 22:00, GetAcceptanceDelay returns 30 minutes. Both go through one private helper, GetInterval, which gives null when either end is missing. It also gives null when the end precedes the start: that most likely means a clock was changed, and a negative length would quietly spoil any average built on it. Equal moments remain a valid interval of zero.

A missing duration could mean that the shift was never opened or that the closing date is absent. To let a reader separate those cases I add WasSessionOpened, which treats an empty opening date as a shift that was not opened. An event built with only an id and a date would also answer false, because its opening date is empty too. That is the honest answer from the data held, although a test should state it so nobody reads more into it.

The cash difference gets a small three-way answer. IsCashBalanced is true for a difference of 0, false for any other amount, and null when no difference is recorded. A plain bool would have to fold the unrecorded case into one of the others, which is the very confusion I am trying to remove. It relies only on the stored CashDiff. The existing comment there says that value is not checked against CashRemain or SessionStartCash, and this remains true.

I deliberately stop short of calculating an expected cash balance from the opening cash, deposits and withdrawals. That would need certainty about whether withdrawals are stored as positive or negative amounts, and about which receipts reach the drawer. A wrong guess there would manufacture discrepancies in a financial record. The sums I do add only combine sales by payment kind, where the meaning is plain from the property names.

The new members are methods, not properties, and no field is added. The class carries a DataClass attribute, so its shape probably matters to serialization and perhaps to data binding that walks over properties. Methods keep derived values clearly outside the stored record, and nothing has to be kept in step when a setter runs, since each call reads the current fields. The class remarks say this, so a later reader does not turn a total into another stored value.

Compatibility is straightforward. Every accessor next to the new methods keeps its name, type and behaviour, and the constructor's assignments are unchanged, with only its comment now pointing to the shared rule. Code that holds an event goes on working without adopting any of this. One thing still has to be checked: whether the base class UserActionEvent already has members with the same names, which seems unlikely given how specific they are.

Tests should pin the boundaries more than the ordinary sums. For sales I would cover all figures empty, one empty, three zeros and a negative total, checking the total, the completeness answer and the share together. For dates I would cover either end missing, equal ends and reversed ends. For the cash difference the cases are null, 0, a surplus and a shortage. One last case should change SalesCard through its setter after reading the total and confirm that the next call reflects the new value.

@@ -7,6 +7,11 @@
     /// <summary>
     /// [RST-63761][Оболочка] Запись события закрытия кассовой сессии в журнал событий пользователя.
     /// </summary>
+    /// <remarks>
+    /// Производные показатели смены (суммы продаж, длительность и т.п.) доступны только как методы:
+    /// они вычисляются по текущим значениям полей и не являются частью хранимой записи.
+    /// Пустое значение показателя означает "нет данных" и не равно нулю.
+    /// </remarks>
     [DataClass("CloseSessionEvent")]
     public class CloseSessionEvent : UserActionEvent {
         /// <summary>
@@ -216,8 +221,9 @@
             this.acceptDate = acceptDate;
             this.manager = manager;
             this.responsibleUser = responsibleUser;
-            // The cash figures are nullable, so any sum built from them must decide what to do
-            // with null, not only with zero.
+            // The cash figures are nullable, and null means "not recorded", not zero. Sums built
+            // from them go through SumKnown, which skips null and returns null only when every
+            // figure is null.
             this.sessionStartCash = sessionStartCash;
             this.payOrders = payOrders;
             this.sumWriteoffOrders = sumWriteoffOrders;
@@ -296,6 +302,13 @@
         	get { return openDate; }
         	set { openDate = value; }
         }
+
+        /// <summary>
+        /// Была ли смена открыта. Пустая дата открытия означает, что смена не открывалась.
+        /// </summary>
+        public bool WasSessionOpened() {
+            return openDate.HasValue;
+        }
         
         /// <summary>
         /// Дата закрытия смены.
@@ -304,6 +317,16 @@
         	get { return closeDate; }
         	set { closeDate = value; }
         }
+
+        /// <summary>
+        /// Длительность смены от открытия до закрытия.
+        /// </summary>
+        /// <returns>
+        /// Длительность или null, если одна из дат не задана либо закрытие предшествует открытию.
+        /// </returns>
+        public Nullable<TimeSpan> GetSessionDuration() {
+            return GetInterval(openDate, closeDate);
+        }
         
         /// <summary>
         /// Дата подтверждения закрытия смены.
@@ -311,6 +334,16 @@
         public Nullable<DateTime> AcceptDate {
         	get { return acceptDate; }
         	set { acceptDate = value; }
+        }
+
+        /// <summary>
+        /// Время, прошедшее от закрытия смены до подтверждения закрытия.
+        /// </summary>
+        /// <returns>
+        /// Интервал или null, если одна из дат не задана либо подтверждение предшествует закрытию.
+        /// </returns>
+        public Nullable<TimeSpan> GetAcceptanceDelay() {
+            return GetInterval(closeDate, acceptDate);
         }
         
         /// <summary>
@@ -360,6 +393,25 @@
         	get { return salesCash; }
         	set { salesCash = value; }
         }
+
+        /// <summary>
+        /// Доля продаж наличными в общей сумме продаж (0.25 соответствует 25%).
+        /// </summary>
+        /// <returns>
+        /// Доля или null, если задана не каждая из сумм продаж либо общая сумма не положительна.
+        /// </returns>
+        public Nullable<decimal> GetCashSalesShare() {
+            // A share of a partial total would look exact and still be wrong.
+            if (!HasAllSalesFigures()) {
+                return null;
+            }
+            decimal total = GetTotalSales().Value;
+            // Zero cannot be divided by, and a share of a negative total has no meaning.
+            if (total <= 0m) {
+                return null;
+            }
+            return salesCash.Value / total;
+        }
     
         /// <summary>
         /// Кредитные продажи.
@@ -368,6 +420,16 @@
             get { return salesCredit; }
             set { salesCredit = value; }
         }
+
+        /// <summary>
+        /// Сумма безналичных продаж: в кредит и по карте.
+        /// </summary>
+        /// <returns>
+        /// Сумма заданных значений или null, если не задано ни одно из них.
+        /// </returns>
+        public Nullable<decimal> GetNonCashSales() {
+            return SumKnown(salesCredit, salesCard);
+        }
         
         /// <summary>
         /// Продажи по карте.
@@ -375,6 +437,25 @@
         public Nullable<decimal> SalesCard {
         	get { return salesCard; }
         	set { salesCard = value; }
+        }
+
+        /// <summary>
+        /// Общая сумма продаж за смену: наличными, в кредит и по карте.
+        /// </summary>
+        /// <returns>
+        /// Сумма заданных значений или null, если не задано ни одно из них.
+        /// Полноту суммы показывает <see cref="HasAllSalesFigures"/>.
+        /// </returns>
+        public Nullable<decimal> GetTotalSales() {
+            return SumKnown(salesCash, salesCredit, salesCard);
+        }
+
+        /// <summary>
+        /// Заданы ли все суммы продаж: наличными, в кредит и по карте.
+        /// Если нет, то общая сумма продаж может быть неполной.
+        /// </summary>
+        public bool HasAllSalesFigures() {
+            return salesCash.HasValue && salesCredit.HasValue && salesCard.HasValue;
         }
         
         /// <summary>
@@ -417,6 +498,20 @@
         	get { return cashDiff; }
         	set { cashDiff = value; }
         }
+
+        /// <summary>
+        /// Сошлась ли касса, то есть равна ли нулю записанная разница в кассе.
+        /// </summary>
+        /// <returns>
+        /// true, если разница равна нулю; false, если есть излишек или недостача;
+        /// null, если разница не задана.
+        /// </returns>
+        public Nullable<bool> IsCashBalanced() {
+            if (!cashDiff.HasValue) {
+                return null;
+            }
+            return cashDiff.Value == 0m;
+        }
     
         /// <summary>
         /// Тип закрытия смены.
@@ -441,5 +536,37 @@
             get { return pointOfSale; }
             set { pointOfSale = value; }
         }
+
+        /// <summary>
+        /// Складывает заданные значения, пропуская пустые.
+        /// </summary>
+        /// <param name="figures">Слагаемые.</param>
+        /// <returns>Сумма или null, если все слагаемые пустые.</returns>
+        private static Nullable<decimal> SumKnown(params Nullable<decimal>[] figures) {
+            Nullable<decimal> sum = null;
+            foreach (Nullable<decimal> figure in figures) {
+                if (figure.HasValue) {
+                    sum = (sum ?? 0m) + figure.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Вычисляет интервал между двумя датами.
+        /// </summary>
+        /// <param name="start">Начало интервала.</param>
+        /// <param name="end">Конец интервала.</param>
+        /// <returns>Интервал или null, если его нельзя определить.</returns>
+        private static Nullable<TimeSpan> GetInterval(Nullable<DateTime> start, Nullable<DateTime> end) {
+            if (!start.HasValue || !end.HasValue) {
+                return null;
+            }
+            // Reversed dates give no usable length, so they count as unknown, not as negative.
+            if (end.Value < start.Value) {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
     }
 }
